Reading a protected document finds where the cipher text starts by decoding the whole file as text, searching for the marker, and re-encoding the header to count bytes. When the header does not round-trip byte for byte, decryption starts at the wrong byte. A protected file that has no marker is still sent to the key service and decrypted from an arbitrary offset. The file is also opened in a way that can fail while Office holds it, and one short read goes unnoticed. The split should be exact, and malformed files should be refused before any service call.

Today `ReadDocument` opens a protected file with `new FileStream(FileName, FileMode.Open)`, reads it with a single `FS.Read` into an array sized from `FS.Length`, and decodes all of it with `Encoding.Default`. It then takes `IndexOf("<CryptoMarker>")` in that string, adds the marker length, and uses `GetByteCount` on the prefix as the byte offset of the cipher text. The two markers come from `StrTool.Findstring` over the same whole-file string. After the service calls and the metadata update, it seeks the still-open stream to that offset and reads the cipher bytes with one more unchecked `Read`.

The offset is only correct if decoding and re-encoding the header gives back exactly as many bytes as it started with. That holds for plain ASCII. It does not hold when the default encoding replaces invalid sequences. Take a system where `Encoding.Default` is UTF-8 and a header that contains one stray byte 0xE9. That byte decodes to U+FFFD, and `GetByteCount` counts it as three bytes. The computed offset lands two bytes past the real start of the cipher text, and `AES.Decrypt` receives a shifted buffer. On top of that, the whole cipher payload is decoded into a string just to find a marker that sits in the header, which costs a string as large as the file for nothing.

The missing-marker case is worse. `IndexOf` returns -1, so the `Substring` length becomes 13, the length of the marker minus one. For an ASCII start the offset is 13. `Findstring` runs over text that includes the cipher garbage. The service is then asked for encryption info with whatever came back, the metadata is updated as protected, and AES is fed everything from byte 13 on. Nothing in this path recognises that the file is not in the expected layout.

I want to find the marker as bytes, not as text. The marker is pure ASCII, so its bytes under `Encoding.Default` are the same under any ANSI code page and under UTF-8. A plain forward scan of the raw array for that byte sequence gives the exact end of the first occurrence. The cipher text then starts at that index, with no decoding in between. Only the header bytes, from 0 up to that offset, are decoded, and `Findstring` runs over that header string alone. The document and encryption markers probably live in the header written ahead of the cipher text, so this search finds the same values as before for well-formed files. It also can no longer pick up a lookalike from the payload.

I considered a smaller fix that keeps the string approach and only guards the -1 from `IndexOf`. That would stop the arbitrary offset, but it would keep the round-trip miscount, which is the main defect. I also considered reading only a bounded header prefix and streaming the rest. The existing code already keeps the whole file in memory and hands one array to `AES.Decrypt`, so streaming would rework the decryption contract for no gain here. Reading the file once, splitting it, and copying the tail with `Buffer.BlockCopy` keeps the same memory shape and drops the second seek and read entirely.

A file without the marker should be refused early. I will throw an `InvalidDataException` that names the file and the marker, right after the scan. That is before `GetAuthorEncryptionInfo`, before `IsProtected` is set, and before `UpdateMetadata`. I do not invent a new `MessageNO`. The codes "9610001" and "9610003" mean success and refused read, and a malformed file is neither. `GenerateTempDocument` already turns any exception into an empty result, so its only caller, the Word thread, gets the same empty path it gets today when AES throws on garbage. The catch comment there should mention this case.

For the reading itself, I will move it into a small private helper used by both branches. It opens with `FileAccess.Read` and `FileShare.ReadWrite`, so a document that Office has open for writing can still be read. `FileMode.Open` alone asks for read-write access, and that fails on read-only files and on files another process holds for writing. The helper checks the length against `int.MaxValue` and throws an `IOException` with a clear message, replacing the implicit overflow. That makes the old comment about the `Int32` conversion false, so I will reword it. The helper also loops until the array is full, throwing `EndOfStreamException` if the stream ends early. The stream is closed in a `finally`, so an exception during the read no longer leaves it open.

The unprotected branch uses `File.ReadAllBytes`, which opens with `FileShare.Read`. It has the same sharing problem for a document Office holds for writing. Routing it through the same helper returns identical bytes for every file that could be read before, and also reads the ones that could not. The result code stays "9610001".

The scanner is a plain nested loop over `byteRead.Length - byteMarker.Length + 1` start positions, returning `i + byteMarker.Length` on a full match and -1 otherwise. When the file is shorter than the marker, the upper bound goes negative and the loop never runs, so the result is -1. Because the scan goes forward and returns on the first match, a chance occurrence of the marker bytes inside the cipher text cannot win over the real one in the header. The old `IndexOf` behaved the same way on the text. I will keep the marker text in one private constant, so the scan and the exception message cannot drift apart.

Now the worked example that the existing comment already uses. A file of 1130 bytes whose header through the marker is 130 bytes gives an offset of 130 both before and after when the header is ASCII. The cipher text is the last 1000 bytes either way, so well-formed ASCII files behave identically. With the UTF-8 example above, the old code computes 132 and hands AES 998 misaligned bytes. The new code computes 130 and hands it the correct 1000.

A marker that sits at the very end of the file yields an empty cipher array. I leave that to the existing flow. A reader without a key still takes the refusal branch and gets the empty bytes back with "9610003". Otherwise `AES.Decrypt` decides what an empty buffer means, as it would have before for a zero-length tail.

Nothing about authorization changes. The service calls, the reader and author branches, the key check, and the `RejectRead` and `PermittedRead` logging keep their order and conditions. Only the bytes they are given are now correct. The metadata registration at the top of `ReadDocument` stays as it is. On a missing marker, the added entry simply is not updated as protected.

A test should build a protected file whose header contains a byte sequence that does not survive a round trip through `Encoding.Default`, and check that the decrypted output matches the plaintext. A second test should give a protected file without the marker and assert an `InvalidDataException` from `ReadDocument`, with no service call and an empty string from `GenerateTempDocument`. A third should open a file with a write handle held elsewhere and confirm that both the protected and unprotected branches still read it.

@@ -1,7 +1,8 @@
 /*
  * Opens a document and produces its plain bytes along with its entry in the MetadataList registry.
- * ReadDocument reads the whole file and, for protected files, splits it at a marker into header
- * text and cipher bytes. It asks the internal service for key and authorization data, records
+ * ReadDocument reads the whole file and, for protected files, splits it where the bytes of a
+ * marker first occur into header text and cipher bytes; a protected file without the marker is
+ * refused with an InvalidDataException. It asks the internal service for key and authorization data, records
  * author or reader state, and then either decrypts with AES or rejects the read and asks Office to
  * close the file. GenerateTempDocument reuses a temporary plain copy recorded in the metadata, or
  * calls ReadDocument and writes the decrypted bytes to a new temporary file. Both methods treat an
@@ -20,8 +21,45 @@
 {
   public class EncryptionFileParse
   {
+    // Marker that ends the plain header of a protected file; the cipher text follows it directly.
+    private const string CRYPTO_MARKER = "<CryptoMarker>";
+
     public EncryptionFileParse()
     {
+    }
+
+    // Reads the whole file. It is opened for reading only and shared for reading and writing, so a
+    // document that Office holds open can still be read. A file beyond int.MaxValue bytes cannot be
+    // held in one array and is refused with an IOException.
+    private static byte[] ReadFileBytes(string FileName)
+    {
+      FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      try
+      {
+        long lTotalFile = FS.Length;
+        if (lTotalFile > int.MaxValue)
+        {
+          throw new IOException("The file " + FileName + " is too large to be read.");
+        }
+        byte[] byteRead = new byte[lTotalFile];
+        int iOffset = 0;
+        // A single Read may return fewer bytes than asked for, so reading goes on until the array
+        // is full.
+        while (iOffset < byteRead.Length)
+        {
+          int iCount = FS.Read(byteRead, iOffset, byteRead.Length - iOffset);
+          if (iCount == 0)
+          {
+            throw new EndOfStreamException("The file " + FileName + " ended after " + iOffset + " of " + byteRead.Length + " bytes.");
+          }
+          iOffset += iCount;
+        }
+        return byteRead;
+      }
+      finally
+      {
+        FS.Close();
+      }
     }
 
     public static DecryptMsg ReadDocument(string FileName)
@@ -43,23 +81,21 @@
       }
       if (ProtectedFileTools.IsProtected(FileName))
       {
-        // The whole file is read into memory; lengths are converted to Int32, so a file beyond
-        // int.MaxValue bytes throws there.
-        FileStream FS = new FileStream(FileName, FileMode.Open);
-        long lTotalFile = FS.Length;
-        FS.Seek(0, SeekOrigin.Begin);
-        byte[] byteRead = new byte[lTotalFile];
-
-        FS.Read(byteRead, 0, Convert.ToInt32(lTotalFile));
-        // The cipher text starts right after the marker; its offset is the byte length of the text
-        // up to and including the marker, not the index of the marker in the decoded text.
-        string strRead = System.Text.Encoding.Default.GetString(byteRead);
-        int iCipherOffset = System.Text.Encoding.Default.GetByteCount(strRead.Substring(0, strRead.IndexOf("<CryptoMarker>") + "<CryptoMarker>".Length));
-        // For a 1130-byte file whose text through the marker encodes to 130 bytes, the cipher text
-        // is the last 1000 bytes.
-        int iTotalLength = Convert.ToInt32(lTotalFile) - iCipherOffset;
-        string DocumentMarker = StrTool.Findstring(strRead, "DocumentMarker");//文档签名
-        string strEncryptionMarker = StrTool.Findstring(strRead, "EncryptionMarker");//加解密KEY签名
+        // The whole file is read into memory once. The cipher text starts right after the first
+        // occurrence of the marker's bytes; only the header before it is decoded, so the offset
+        // does not depend on the text surviving a decode and re-encode.
+        byte[] byteRead = ReadFileBytes(FileName);
+        int iCipherOffset = FindCipherOffset(byteRead);
+        if (iCipherOffset < 0)
+        {
+          throw new InvalidDataException("The protected file " + FileName + " carries no " + CRYPTO_MARKER + ".");
+        }
+        // For a 1130-byte file whose marker ends at byte 130, the cipher text is the last 1000 bytes.
+        byte[] byteBeforeCommit = new byte[byteRead.Length - iCipherOffset];
+        Buffer.BlockCopy(byteRead, iCipherOffset, byteBeforeCommit, 0, byteBeforeCommit.Length);
+        string strHeader = System.Text.Encoding.Default.GetString(byteRead, 0, iCipherOffset);
+        string DocumentMarker = StrTool.Findstring(strHeader, "DocumentMarker");//文档签名
+        string strEncryptionMarker = StrTool.Findstring(strHeader, "EncryptionMarker");//加解密KEY签名
         InternalServiceClient isc = new InternalServiceClient();
        
         // strUserType in the returned info decides below whether this user is treated as the
@@ -107,10 +143,6 @@
         objMetaData.ReaderAuth = objReaderAuthorization;
         // The registry is updated before decryption; on refusal the entry is then removed again.
         MetadataList.GetInstance().UpdateMetadata(objMetaData);
-        byte[] byteBeforeCommit = new byte[iTotalLength];
-        FS.Seek(iCipherOffset, SeekOrigin.Begin);
-        FS.Read(byteBeforeCommit, 0, byteBeforeCommit.Length);
-        FS.Close();
         // A missing key means the read is refused: it is logged, the metadata is dropped, and a
         // close command is sent for the file. The undecrypted bytes come back with the code that
         // GenerateTempDocument does not accept.
@@ -148,7 +180,8 @@
         MetadataList.GetInstance().UpdateMetadata(objMetaData);
         // An unprotected file is returned unchanged, with the same code as a successful
         // decryption.
-        objDecryptMsg.byteDecrypt = System.IO.File.ReadAllBytes(FileName);
+        // It is read with the same sharing as a protected file, so an open document can be read.
+        objDecryptMsg.byteDecrypt = ReadFileBytes(FileName);
         objDecryptMsg.MessageNO = "9610001";
         return objDecryptMsg;
       }
@@ -207,10 +240,31 @@
       }
       catch (Exception E)
       {
-        // Any exception, including I/O and service failures, gives the same empty result as a
-        // refusal.
+        // Any exception, including I/O and service failures and a protected file without the
+        // marker, gives the same empty result as a refusal.
         return string.Empty;
       }
+    }
+
+    // Returns the offset of the first byte after the first occurrence of the marker's bytes, or -1
+    // when the file does not contain the marker.
+    private static int FindCipherOffset(byte[] byteRead)
+    {
+      byte[] byteMarker = System.Text.Encoding.Default.GetBytes(CRYPTO_MARKER);
+      int iLast = byteRead.Length - byteMarker.Length;
+      for (int i = 0; i <= iLast; i++)
+      {
+        int j = 0;
+        while (j < byteMarker.Length && byteRead[i + j] == byteMarker[j])
+        {
+          j++;
+        }
+        if (j == byteMarker.Length)
+        {
+          return i + byteMarker.Length;
+        }
+      }
+      return -1;
     }
   }
 }
